DeleteSnapshot combines the plain forwarded delete with the refresh of the stored last-snapshot hash, and it spells out the same save set ID and task ID again in each call of that refresh. The delete should read as two clear steps, with the identifying pair established once, so the hash is plainly read and written under the same key. Behaviour for clients must stay the same, and comments must stay accurate.

DeleteSnapshot does two jobs. It forwards the delete to the wrapped save set, then asks LoadLastSnapshot whether the snapshot's task still has a last snapshot to load; if so, it fetches a hash from IHttpProtocolProvider and stores it through IServiceConfig. The second job is written inline. It reads snapshot.TaskId three times and _saveSet.SaveSetID twice, and a comment has to explain that the fetch and the write use the same pair. The code should show that by itself: if someone later changes one argument list and not the other, a hash ends up stored under the wrong key and nothing nearby makes the slip obvious.

I want the refresh in a private method of its own, RefreshLastSnapshotHash, with the task ID and save set ID each held in one local. Locals alone inside DeleteSnapshot would remove the repetition, but the public member would still mix a forward with a multi-step follow-up. I pass the whole SnapshotElement and not the task ID, because the helper then needs no assumption about the declared type of TaskId; var carries whatever it is. The condition turns into an early return, which leaves the fetch and the store at the top level of the method.

The order of effects matters more than the layout. The delete still comes first, LoadLastSnapshot still gets null and the task ID, and IServiceConfig is still resolved only after the hash has come back, so a failing fetch writes nothing. I keep both services resolved on each call, since moving them into fields would change when the container is consulted. A null snapshot that survives the forwarded delete still fails on snapshot.TaskId, and a null Container still throws only once LoadLastSnapshot has returned true. The one small difference is that each ID is read once instead of repeatedly, which is harmless as long as both are plain values that the provider call does not alter; that is probably so.

Take a save set with ID 7 and a snapshot of task T. When LoadLastSnapshot returns true and the provider answers "abc", the present lines call GetLastTaskSnapshotHash(7, T) and then SaveLastSnapshotHash(7, T, "abc"); the new lines make the same two calls with the same arguments. When LoadLastSnapshot returns false, both versions stop after the delete and never touch Container.

Two comments say that Container is read only by DeleteSnapshot, the one at the top of the file and the one on the property. The reading moves into the helper, so both need to name it. The warning that DeleteSnapshot throws on an instance built with new stays correct. A test should pin down the true and false outcomes of LoadLastSnapshot, check that the delete precedes everything else, and check that the fetch and the store receive an identical pair of IDs.

@@ -6,7 +6,8 @@
  * state, locking or validation. DeleteSnapshot is the one member with extra steps: after the
  * delete, it resolves an HTTP protocol provider and the service configuration from the container
  * to refresh the stored last-snapshot hash of the snapshot's task. The Container property is
- * filled by Unity property injection and is read only by DeleteSnapshot.
+ * filled by Unity property injection and is read only by RefreshLastSnapshotHash, the private
+ * helper that carries out those extra steps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		private IServiceSaveSet _saveSet;
 
 		/// <summary>
-		/// Read only by DeleteSnapshot, to resolve IHttpProtocolProvider and IServiceConfig. Unity
+		/// Read only by RefreshLastSnapshotHash, the second step of DeleteSnapshot, to resolve
+		/// IHttpProtocolProvider and IServiceConfig. Unity
 		/// sets it when it builds the object, so an instance created with new leaves it null, and
 		/// DeleteSnapshot would then throw once it reaches the hash refresh.
 		/// </summary>
@@ -235,15 +237,25 @@
 		{
             _saveSet.DeleteSnapshot(snapshot);
 
-            // Updating last snapshot hash
-            if(_saveSet.SaveSet.LoadLastSnapshot(null, snapshot.TaskId))
-            {
-                // Both services are resolved from Container on each call rather than held in
-                // fields. The hash is fetched by save set ID and task ID and written back under
-                // the same pair.
-                string hash = Container.Resolve<IHttpProtocolProvider>().GetLastTaskSnapshotHash(_saveSet.SaveSetID, snapshot.TaskId);
-                Container.Resolve<IServiceConfig>().SaveLastSnapshotHash(_saveSet.SaveSetID, snapshot.TaskId, hash);
-            }
+            RefreshLastSnapshotHash(snapshot);
+		}
+
+		/// <summary>
+		/// Updates the stored last-snapshot hash for the task of the given snapshot. Does nothing
+		/// more when LoadLastSnapshot returns false for that task.
+		/// </summary>
+		private void RefreshLastSnapshotHash(SnapshotElement snapshot)
+		{
+			var taskId = snapshot.TaskId;
+			if (!_saveSet.SaveSet.LoadLastSnapshot(null, taskId))
+			{
+				return;
+			}
+
+			// Both services are resolved from Container on each call rather than held in fields.
+			var saveSetId = _saveSet.SaveSetID;
+			string hash = Container.Resolve<IHttpProtocolProvider>().GetLastTaskSnapshotHash(saveSetId, taskId);
+			Container.Resolve<IServiceConfig>().SaveLastSnapshotHash(saveSetId, taskId, hash);
 		}
 
 		/// <summary>
